When the theme changes, the main page passes the new theme on in two separate loops with the same body, one for device and algorithm views and one for menu entries. A change to how views are told has to be made twice and can easily be missed in one. We want that step written once, with the same views told in the same order.

ThemeController_ThemeChanged reads the theme name and then walks two sequences, DeviceViews() and DeviceManager.Instance.MenuLst. Both loops do the same thing: call view.ThemeChangeReported(theme). The cause is that DeviceViews() joins only the device list and the algorithm list, so nothing in this handler stands for every view at once. The handler has to know how the whole set is put together, although all it wants is to tell everyone. If the call ever gains an argument or a condition, both bodies have to follow, and forgetting one would leave the menu entries behaving differently from the rest.

I want a small private static method, AllViews, that continues DeviceViews() with the menu entries, and a single loop over it in the handler. Moving only the loop body into a helper would still leave two loops that must stay in step. Putting the menu entries into DeviceViews() itself would be shorter, but that method means devices and algorithms, and anything else that relies on it would suddenly receive menu entries as well. A separate method next to it leaves that meaning alone and follows the Concat style already used there.

The element type needs some care. The present menu loop declares its variable as DeviceHostView, so if the list is typed more loosely, an entry of another type makes the loop fail with an InvalidCastException. OfType, which the algorithm list uses, would silently skip such an entry. I therefore use Cast, which keeps the failure and also works if the list is already typed as DeviceHostView. System.Linq is evidently in use, since Concat and OfType are called in the neighbouring return statement.

Take two device views A and B, one algorithm view C, one menu entry M and the theme "Dark". Today the first loop tells A, B and C, and the second tells M, each with "Dark". With the single loop the calls are again A, B, C, M, each with "Dark". If the resource is missing, theme is null and all four receive null, both before and after. With no menu entries the second sequence is empty and only A, B and C are told. One small shift in timing exists: the MenuLst property is read before A is told rather than after C. Concat is lazy, though, so the list's entries are still only walked once C is done. This would matter only if a view replaced the whole list object while handling the theme, which is probably not something any of them does.

PropertyChanged for "AlertsManager" must still come after the last view, and it does, because it stays below the loop. A test should pin the order A, B, C, M, the same theme value reaching each of them exactly once, and the notification arriving only afterwards. A second case with an empty menu list is worth having. No caller has to change, since the new method is private and the handler keeps its signature.

@@ -110,11 +110,7 @@
             // The "as" cast yields null when the resource is missing or is not a string, and each
             // view then receives that null.
             string theme = Application.Current.Resources["ThemeName"] as string;
-            foreach (DeviceHostView view in DeviceViews())
-            {
-                view.ThemeChangeReported(theme);
-            }
-            foreach (DeviceHostView view in DeviceManager.Instance.MenuLst)
+            foreach (DeviceHostView view in AllViews())
             {
                 view.ThemeChangeReported(theme);
             }
@@ -131,6 +127,17 @@
             // Concat keeps order: all device views first, then the entries of the algorithms list
             // that are DeviceHostView. OfType drops any entry that is not.
             return DeviceManager.Instance.DeviceLst.Concat(DeviceManager.Instance.AlgorithmLst.OfType<DeviceHostView>());
+        }
+
+        /// <summary>
+        /// Every add-in view the device manager holds now: the views of DeviceViews, then the
+        /// menu entries.
+        /// </summary>
+        private static IEnumerable<DeviceHostView> AllViews()
+        {
+            // Cast rather than OfType: a menu entry that is not a DeviceHostView fails when it is
+            // reached, as it would in a foreach over the list, instead of being dropped.
+            return DeviceViews().Concat(DeviceManager.Instance.MenuLst.Cast<DeviceHostView>());
         }
 
         private void RaisePropertyChanged(string name)
